The start and end events for electoral service deliberately show one display text, and so do the two for death. Today each of those texts is typed out separately on both members, so a wording correction can reach one and miss the other, and the pair then quietly disagrees. Each shared text should be written only once, with every member's displayed text and numeric value staying exactly as now.

START_ELECTORAL_SERVICE and END_ELECTORAL_SERVICE both carry the literal "Compensação Serviço Eleitoral" in their Description attribute, and START_DEATH and END_DEATH both carry "Falecimento". The comment above the electoral pair says the text is shared and that only the numeric value tells start from end. Nothing in the code holds that intent, though: the equality rests on two literals that happen to match. Someone who rewords one line gets no compile error and no hint that its neighbour needs the same treatment.

I want one definition per shared text, which both members of a pair refer to. An attribute argument has to be a compile-time constant, so a static readonly field or a lookup method is no use here; it has to be a const string. An enum cannot declare a const string of its own, so the constants need a separate type. I put a small static class in the same file, right after the enum, so the text stays close to the members that use it. It is internal because only the attributes in this file need it, and the public surface of the assembly does not grow. An internal constant is legal in an attribute on a public enum, since the compiler writes the string value into the metadata.

The other route is to give each end member its own wording, so the text alone separates start from end. That changes what users read, and the comment describes the shared text as the present behaviour, so I leave it alone. I also do not try to build the texts of pairs such as "Início do Curso" and "Fim do Curso" from a common part. Those are two different texts, and composing them would make them harder to read and to search for.

Reading the description of START_DEATH gives "Falecimento" today and still gives "Falecimento" afterwards; the same holds for END_DEATH, and their values stay 55 and 56 because no member moves. The difference shows up on the next rewording. If a maintainer changes only the literal on START_DEATH to "Óbito" today, that member reads "Óbito" while END_DEATH still reads "Falecimento". With the shared constant, one change gives "Óbito" for both.

Callers switch on the members and compare their ToInt() results, for example with START_REST, so names and numbers are what they depend on, and neither changes. Code that reads the Description attribute by reflection probably exists elsewhere, and it receives an ordinary string exactly as before. The comment over the electoral pair should also say where the shared texts live, so that nobody types a literal back in. A test worth having reads the attribute from all four members, checks the two exact texts, accents included, and pins the values 47, 48, 55 and 56.

@@ -126,11 +126,12 @@
         END_SUSPENSION,
         /// <summary>
         /// Both electoral service members, 47 and 48, share one display text, as do START_DEATH and
-        /// END_DEATH (55 and 56). Only the numeric value tells start from end.
+        /// END_DEATH (55 and 56). Only the numeric value tells start from end. The shared texts are
+        /// kept in <see cref="DriverJourneyTypeDescriptions"/>, so that each is written only once.
         /// </summary>
-        [Description("Compensação Serviço Eleitoral")]
+        [Description(DriverJourneyTypeDescriptions.ElectoralService)]
         START_ELECTORAL_SERVICE,
-        [Description("Compensação Serviço Eleitoral")]
+        [Description(DriverJourneyTypeDescriptions.ElectoralService)]
         END_ELECTORAL_SERVICE,
         [Description("Início do Curso")]
         START_COURSE,
@@ -144,9 +145,9 @@
         START_NIGHT_DISEASE_AID,
         [Description("Fim do Auxílio Doença Noturno")]
         END_NIGHT_DISEASE_AID,
-        [Description("Falecimento")]
+        [Description(DriverJourneyTypeDescriptions.Death)]
         START_DEATH,
-        [Description("Falecimento")]
+        [Description(DriverJourneyTypeDescriptions.Death)]
         END_DEATH,
         [Description("Início da Falta Integral Justificada")]
         START_JUSTIFIED_INTEGRAL_ABSENCE,
@@ -169,4 +170,21 @@
         [Description("Fim feríado")]
         END_HOLIDAY,
     }
+
+    /// <summary>
+    /// Display texts that a START_ member of <see cref="EnumDriverJourneyType"/> shares with its
+    /// END_ member. They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class DriverJourneyTypeDescriptions
+    {
+        /// <summary>
+        /// Text of START_ELECTORAL_SERVICE and END_ELECTORAL_SERVICE.
+        /// </summary>
+        internal const string ElectoralService = "Compensação Serviço Eleitoral";
+
+        /// <summary>
+        /// Text of START_DEATH and END_DEATH.
+        /// </summary>
+        internal const string Death = "Falecimento";
+    }
 }
